In the MFPM calls, the choice between a 4-byte and an 8-byte COMP-X linear address is spelled out again in every entry point that reads or writes one. There are six near-identical branches on the same flag bit, and only one of them mentions that the 4-byte form drops the high half of the address. The width rule should be stated in one place that all of these calls share, so that it can be checked or changed once. Status codes, field widths, stored values and public signatures must stay exactly as they are.

The linear address parameter of these calls has two possible shapes. When bit 0 of memFlags is set it is an 8-byte COMP-X field, and when that bit is clear it is a 4-byte one. That is a single rule, yet the class carries it as six separate if/else blocks. CBL_MF_ADD_MEM has two of them, one to read the ceiling in absolute mode and one to store the result. CBL_MF_GET_LENGTH, CBL_MF_GET_NATIVE and CBL_MF_REMOVE_MEM each read an address, and CBL_MF_GET_LINEAR writes one.

None of the six is wrong today. The weakness is that they must agree with each other and nothing makes them. An address stored by one call is naturally handed back to another, for example registered through CBL_MF_ADD_MEM and later released through CBL_MF_REMOVE_MEM. If one copy of the test ever drifted, a caller passing the same flags would have a field written in one width and read in the other, and the result would be a wrong address and not a clear failure.

The copies also document themselves unevenly. The store in CBL_MF_ADD_MEM carries a comment saying that the 4-byte form keeps only the low 32 bits. The store in CBL_MF_GET_LINEAR performs exactly the same UInt32 cast and says nothing. Someone reading only the second has to work out whether the narrowing is intended.

I want two small private helpers, GetLinearAddress and PutLinearAddress, each taking memFlags and the Reference. The first returns a ulong whichever width it reads, which is what all four reading sites already assign to. The second takes the ulong and does the narrowing itself, so the remark about the low 32 bits moves to the only place where the cast remains and covers both writers.

A single helper that handles both directions would need a mode argument or a ref parameter, and would be harder to read than the branches it replaces. Computing a bool for the width at the top of each method would tidy the condition but leave the six branches standing. Going further and folding the error-address check into the writer is tempting, since both writing methods test IsErrorAddress just beforehand. I leave that alone: the check decides the returned status and belongs with the control flow of the entry point, while the helper should do nothing but move an address.

Some values make the equivalence concrete. Take CBL_MF_GET_LINEAR with memFlags 0 and a resolved address of 0x0000000100002000. The present code goes to the else branch, casts to UInt32 and stores 0x00002000 with Put4CompX. With the helper, the flag test fails in the same way, the same cast runs and the same four bytes are stored. With memFlags 1 both forms call Put8CompX with the full 0x0000000100002000.

For the reading side, take CBL_MF_REMOVE_MEM with memFlags 3. The mask with MFPM_FLAGS_LINEAR64, which is 1, gives 1, so the present code uses Get8CompX even though another bit is set as well. The helper keeps the mask and does not compare the whole flags word, so 3 still selects eight bytes. With memFlags 2 the mask gives 0 and both forms use Get4CompX. The conditional expression in the helper has the ulong return type to settle into, so a 4-byte value such as 0xFF000000 is widened without sign extension, just as it is when assigned to the local today.

Order matters in one spot. In the absolute branch of CBL_MF_ADD_MEM, mfAddress is an input first and an output afterwards. The read must stay inside that branch and before RegisterUserAbsolute, and the store must stay after the error check, so that a failed registration still leaves the field alone. I only replace the blocks where they stand, so both conditions hold. For the same reason I do not hoist the read to the top of the method, where it would also run for registrations that never use a ceiling.

In CBL_MF_GET_NATIVE and CBL_MF_REMOVE_MEM the address is declared before the run unit is fetched and assigned after it. I declare it at the point of assignment instead, which keeps the fetch first and the read second. A bad reference therefore still fails at the same moment relative to GetCurrentRunUnit.

The helpers are private and carry no Callable attribute, because they are not something a COBOL program should be able to reach by name. The public methods keep their names, parameters and attributes. I know that the language environment routines call the amode, deregister and native conversion entries directly, and that the file handler calls CBL_MF_GET_LINEAR and CBL_MF_REMOVE_MEM, so those have to keep compiling and returning what they do now. How the runtime discovers callable methods still has to be checked, but it probably looks at public ones carrying the attribute.

One comment needs mending along the way. The summary on the flag constants says that every method tests bit 0 to pick the width. Once the test lives in the two helpers that sentence is misleading, so it should name them. That also gives a reader who starts at the constants a direct pointer to where the rule is applied.

A test should pin the width rule through the public calls and not through the helpers. Registering a block with bit 0 clear should change only four bytes of a larger buffer, and with bit 0 set it should fill eight. The address obtained should then be accepted by CBL_MF_GET_LENGTH and CBL_MF_REMOVE_MEM under the same flags. A case in absolute mode, where the field supplies the ceiling and then receives the result, is worth having for each width, as is one where registration fails and the field keeps its earlier content.

@@ -21,8 +21,8 @@
 	public class MfpmAPI
 	{
 		/// <summary>
-		/// LINEAR32 is zero, so it means bit 0 is clear. Every method tests bit 0 (the LINEAR64
-		/// value) to pick an 8-byte or a 4-byte COMP-X address parameter.
+		/// LINEAR32 is zero, so it means bit 0 is clear. GetLinearAddress and PutLinearAddress test
+		/// bit 0 (the LINEAR64 value) to pick an 8-byte or a 4-byte COMP-X address parameter.
 		/// </summary>
 		const uint MFPM_FLAGS_LINEAR32 = 0;
 		const uint MFPM_FLAGS_LINEAR64 = 1;
@@ -85,15 +85,7 @@
 			{
 				// In absolute mode mfAddress is also an input: its current content is passed as
 				// max_address, and on success the same field is overwritten with the result.
-				ulong max_address;
-				if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
-				{
-					max_address = mfAddress.Get8CompX();
-				}
-				else
-				{
-					max_address = mfAddress.Get4CompX();
-				}
+				ulong max_address = GetLinearAddress(memFlags, mfAddress);
 				registered_address = ru.MainframeMemory.RegisterUserAbsolute(converted_address.Bytes, (uint)converted_address.Index, max_address, memSize);
 			}
 			else
@@ -107,16 +99,28 @@
 			{
 				return ru.MainframeMemory.GetMFPMError(registered_address);
 			}
+			PutLinearAddress(memFlags, mfAddress, registered_address);
+			return (Int32)CBL_MF_MEM_STATUS.CBL_MF_MEM_SUCCESS;
+		}
+
+		// Reads a linear address from mfAddress, in the width that bit 0 of memFlags selects.
+		private static ulong GetLinearAddress(uint memFlags, Reference mfAddress)
+		{
+			return ((memFlags & MFPM_FLAGS_LINEAR64) != 0) ? mfAddress.Get8CompX() : mfAddress.Get4CompX();
+		}
+
+		// Stores a linear address in mfAddress, in the width that bit 0 of memFlags selects.
+		private static void PutLinearAddress(uint memFlags, Reference mfAddress, ulong address)
+		{
 			if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
 			{
-				mfAddress.Put8CompX(registered_address);
-			}
-			else
-			{
-				// The 4-byte form keeps only the low 32 bits of the registered address.
-				mfAddress.Put4CompX((UInt32)registered_address);
-			}
-			return (Int32)CBL_MF_MEM_STATUS.CBL_MF_MEM_SUCCESS;
+				mfAddress.Put8CompX(address);
+			}
+			else
+			{
+				// The 4-byte form keeps only the low 32 bits of the address.
+				mfAddress.Put4CompX((UInt32)address);
+			}
 		}
 
 		[Callable]
@@ -126,15 +130,7 @@
 						  Reference memSize)
 		{
 			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			ulong address;
-			if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
-			{
-				address = mfAddress.Get8CompX();
-			}
-			else
-			{
-				address = mfAddress.Get4CompX();
-			}
+			ulong address = GetLinearAddress(memFlags, mfAddress);
 			// A length of zero is treated as "no block at this address", and memSize is left
 			// unchanged.
 			uint lng = ru.MainframeMemory.GetLength(address);
@@ -177,14 +173,7 @@
 			{
 				return ru.MainframeMemory.GetMFPMError(address);
 			}
-			if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
-			{
-				mfAddress.Put8CompX(address);
-			}
-			else
-			{
-				mfAddress.Put4CompX((UInt32)address);
-			}
+			PutLinearAddress(memFlags, mfAddress, address);
 			return (Int32)CBL_MF_MEM_STATUS.CBL_MF_MEM_SUCCESS;
 		}
 
@@ -193,16 +182,8 @@
 											Reference mfAddress,
 											Reference nativeAddress)
 		{
-			ulong address;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
-			{
-				address = mfAddress.Get8CompX();
-			}
-			else
-			{
-				address = mfAddress.Get4CompX();
-			}
+			RunUnit ru = RunUnit.GetCurrentRunUnit();
+			ulong address = GetLinearAddress(memFlags, mfAddress);
 			byte[] bytes;
 			int index;
 			// This is the reverse of CBL_MF_GET_LINEAR: linear address to array and index, then
@@ -231,16 +212,8 @@
 		[Callable]
 		public static int CBL_MF_REMOVE_MEM(uint memFlags, Reference mfAddress)
 		{
-			ulong address;
-			RunUnit ru = RunUnit.GetCurrentRunUnit();
-			if ((memFlags & MFPM_FLAGS_LINEAR64) != 0)
-			{
-				address = mfAddress.Get8CompX();
-			}
-			else
-			{
-				address = mfAddress.Get4CompX();
-			}
+			RunUnit ru = RunUnit.GetCurrentRunUnit();
+			ulong address = GetLinearAddress(memFlags, mfAddress);
 			if (ru.MainframeMemory.UnRegisterBlock(address))
 			{
 				return (Int32)CBL_MF_MEM_STATUS.CBL_MF_MEM_SUCCESS;
